The service passes incoming data on exactly as it arrives from the socket. The replies are text lines, but one arrival can hold half a line, or several lines at once, so every subscriber has to work out the line boundaries alone or risk misreading a reply. Subscribers should also be able to be notified once per complete text line, in order and without the line ending, however the bytes were split on the way. A line cut off by a lost connection must not leak into the next one. Existing raw data notifications must keep working as they do now.

The service talks to a server that speaks in text lines, yet the receiving side has no notion of a line. The constructor hooks the client's DataReceived event and forwards the sender and the arguments untouched to our own DataReceived. Whatever block of bytes the socket read produced is what a subscriber gets. TCP keeps the order of bytes but not the boundaries of messages, so nothing in that forwarding guarantees that one event equals one reply.

The plugin class subscribes to DataReceived and sends a Subscribe command for ACTS, so it receives a stream of short notifications that it did not ask for one by one. That is the traffic where blocks and lines drift apart: several notifications close together can share a block, and a block can end in the middle of one. How that handler copes today still has to be checked, but the service owns the connection and is the natural place to put lines back together once, for everybody.

Take a first block "ACTS OK Inp" and a second block "utPlaying 1 1\r\nACTS OK Input 2 1\r\n". Today a subscriber gets two events, the first holding a fragment and the second holding the rest of that line glued to a whole other one. With the new LineReceived event the first block raises nothing, and the second raises two events, "ACTS OK InputPlaying 1 1" and then "ACTS OK Input 2 1". DataReceived still fires twice with the same arguments as before.

I could change DataReceived itself so that it only fires on full lines, but its argument type belongs to the TCP library and carries raw bytes, and the existing subscriber relies on getting them. A second event beside it is the compatible way. A plain string is enough as its argument, because the sender is still passed along and a line has nothing else to carry. I raise DataReceived first and the lines afterwards, so a raw subscriber is served before any of the new work happens.

The pending part is kept as bytes, not as text. If I decoded each block on its own, a character that takes two bytes in UTF-8 could be cut in half: an "é" arrives as C3 A9, and with C3 at the end of one block and A9 at the start of the next, both halves would decode to replacement characters. Collecting bytes until the line feed and decoding the whole line avoids that. The line feed byte never occurs inside a multi-byte UTF-8 character, so searching for it at byte level is safe.

The end of a line is the line feed, and one carriage return directly before it is dropped. Looking for the pair as a unit would need extra care when the two bytes are split, whereas here it falls out by itself: with "ACTS OK Cut 1\r" in one block and "\n" in the next, the carriage return waits in the buffer and is removed when the line feed arrives, giving "ACTS OK Cut 1". A bare line feed also ends a line, and an empty line is raised as an empty string instead of being silently swallowed.

A connection can drop in the middle of a line. Without any care the leftover "ACTS OK Inp" would be put in front of the first reply after a reconnect. I therefore empty the buffer when the client reports a disconnect, and I do it before forwarding Disconnected, so that a handler which reconnects straight away starts clean. Clearing on Connected instead looks tempting, but the library may already be reading by the time it raises that event, and the first bytes could then be lost.

Data and disconnect events probably come from the library's background tasks, so the buffer is guarded by a lock. The finished lines are gathered under that lock and raised only after it is released. A subscriber may well call Disconnect from its handler, and holding the lock while foreign code runs would invite a deadlock with the clearing step. The lock protects the buffer but does not put blocks in order; this rests on the library handing them over one after another, which is worth confirming for the version in use.

Assembly runs even when nobody listens for lines. Skipping it in that case would save little, and a handler added halfway through a line would receive only its tail. The cost is that the buffer holds at most the current unfinished line. If the server has some reply whose body does not end in a line ending, that body would wait and be joined to the next line; for the ACTS notifications this should not matter, but anyone who wants such a reply should keep using DataReceived.

A test should feed a local listener's bytes through the service and pin down a line split over two blocks, two lines in one block, a split between carriage return and line feed, a split inside a two-byte character, and a partial line followed by a disconnect and a reconnect. It should also assert that DataReceived still delivers the blocks with their bytes unchanged, line endings included.

@@ -2,10 +2,13 @@
  * Holds one SimpleTcpClient to a vMix TCP endpoint on the local machine and re-raises its connect,
  * disconnect and data events. Commands are written as text lines of the form "FUNCTION name
  * Value=..." ending in CR LF. Every public send helper ends in Send, which logs a failure through
- * Tracer and rethrows it to the caller.
+ * Tracer and rethrows it to the caller. Incoming data is also assembled into complete text lines,
+ * which are raised one by one through LineReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Zalbevan.VMixPlugin
 {
@@ -17,11 +20,18 @@
     {
         private readonly SimpleTcpClient _vMixTcpClient;
 
+        // Bytes of the line whose end has not arrived yet. Also serves as its own lock.
+        private readonly List<byte> _pendingLine = new List<byte>();
+
         public event EventHandler<ClientConnectedEventArgs> Connected;
 
         public event EventHandler<ClientDisconnectedEventArgs> Disconnected;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        // Raised once per complete line, without its line ending, however the bytes were split
+        // into DataReceived events.
+        public event EventHandler<string> LineReceived;
 
         public string ServerIpPort => this._vMixTcpClient.ServerIpPort;
 
@@ -32,8 +42,21 @@
             // The forwarding lambdas read the events when they are raised, so handlers added after
             // construction still fire.
             this._vMixTcpClient.Events.Connected += (s, e) => this.Connected?.Invoke(s, e);
-            this._vMixTcpClient.Events.Disconnected += (s, e) => this.Disconnected?.Invoke(s, e);
-            this._vMixTcpClient.Events.DataReceived += (s, e) => this.DataReceived?.Invoke(s, e);
+            this._vMixTcpClient.Events.Disconnected += (s, e) =>
+            {
+                // Cleared first, so a handler that reconnects does not inherit a cut-off line.
+                this.ClearPendingLine();
+                this.Disconnected?.Invoke(s, e);
+            };
+            this._vMixTcpClient.Events.DataReceived += (s, e) =>
+            {
+                this.DataReceived?.Invoke(s, e);
+                // The lines are complete here and the lock is released, so handlers may call back.
+                foreach (var line in this.TakeCompletedLines(e.Data))
+                {
+                    this.LineReceived?.Invoke(s, line);
+                }
+            };
         }
 
         public void SendVMixCommand(CommandType commandType, string command)
@@ -80,6 +103,42 @@
             this._vMixTcpClient.Dispose();
         }
 
+        private void ClearPendingLine()
+        {
+            lock (this._pendingLine)
+            {
+                this._pendingLine.Clear();
+            }
+        }
+
+        private List<string> TakeCompletedLines(IEnumerable<byte> data)
+        {
+            var lines = new List<string>();
+            lock (this._pendingLine)
+            {
+                foreach (var b in data)
+                {
+                    if (b != (byte)'\n')
+                    {
+                        this._pendingLine.Add(b);
+                        continue;
+                    }
+
+                    var length = this._pendingLine.Count;
+                    if (length > 0 && this._pendingLine[length - 1] == (byte)'\r')
+                    {
+                        length--;
+                    }
+
+                    // Decoded per line, so a character split between two blocks stays intact.
+                    lines.Add(Encoding.UTF8.GetString(this._pendingLine.ToArray(), 0, length));
+                    this._pendingLine.Clear();
+                }
+            }
+
+            return lines;
+        }
+
         private void Send(string message)
         {
             try
